When shared code marks a coupon-use response with one of the common failures, such as a system error or an expired auth key, the response keeps whatever ErrorMessage belonged to the result it replaces. A reply can then say SYSTEM_ERROR while carrying the text of an earlier success or coupon rejection. A common failure that replaces a different recorded result should leave ErrorMessage empty. Text written before any result is recorded, or belonging to that same failure, should stay. Assigning ResultCode directly must keep leaving the message alone, and codes and packet format must not change.

The response carries two pieces of information that are meant to agree: a result code and an ErrorMessage. The code lives as an integer in PacketResultCode and is exposed through the typed ResultCode property, while ErrorMessage is a plain auto property declared on this class. Nothing connects the two, so whoever changes one has to remember the other.

The common-failure overrides do not remember it. SetResultCodeToCannotFindGameDBDistributionData, SetResultCodeToUnknown, SetSystemError and their siblings each consist of a single assignment to ResultCode. If the response already holds a result with its own text, the code is overwritten and the text survives, now attached to a failure it does not describe.

The callers of these overrides are in a poor position to repair that themselves. The header says the overrides exist so that shared code can set common failures without knowing this class's enum. Such code presumably works through the base type, and ErrorMessage is declared here without an override keyword, so it is probably not reachable from there. This class is the one place that knows both halves, which makes it the right place to keep them consistent.

A concrete case shows the mismatch. Suppose a response has ResultCode set to SUCCEED and ErrorMessage set to "Coupon accepted", and a later step fails and calls SetSystemError. Under the present lines PacketResultCode becomes 18, ResultCode reads SYSTEM_ERROR, and ErrorMessage is still "Coupon accepted". Under the new lines the code is the same 18, but ErrorMessage is an empty string, because the recorded code was neither MAX nor SYSTEM_ERROR.

The tempting shortcut is to clear the message inside the ResultCode setter, since every override already goes through it. I reject that because the setter has other users. The game server assigns ResultCode directly, for instance to INVALID_COUPON_STRING, and the coupon popup reads ErrorMessage when the code is SUCCEED. A caller that fills in the text first and the code second would lose its text. Deserialization probably assigns public properties one after another too, so a clearing setter could wipe a message that has just been read, depending on the order of the fields.

So the behaviour belongs to the overrides alone, and I route all eight through one private method, SetCommonFailure. Repeating a clearing line in each override would also work, but the rule has conditions, and eight copies of a condition would drift apart. The method decides about the message first and assigns ResultCode second. That order matters, because the decision depends on the code being replaced, and after the assignment that code is gone.

The conditions come from asking when a message is really outdated. It is outdated when it belongs to a different result that was already recorded. If the packet still holds MAX, the value the constructor stores, no result has been recorded, and any text was written ahead of the code. A handler may reasonably set ErrorMessage to a description of the problem and then call SetSystemError, and that works today. Clearing unconditionally would silently discard that description, so MAX keeps the message.

The second exception is the same failure being set again. If a response already says UNKNOWN with an explanation, and an outer layer calls SetResultCodeToUnknown once more, the explanation still matches the code. Under the present lines the response ends at 7 with its text, and under the new lines it ends exactly the same way. Moving from UNKNOWN to SYSTEM_ERROR, by contrast, gives 18 and an empty message, because the old explanation was about something else.

I compare PacketResultCode with the integer value of the enum members instead of reading ResultCode. The getter passes MAX to ParseEnum as its second argument, which is probably the fallback for a number the enum does not define. Going through it could make an unrecognised stored number look like a packet without a result, and its message would then be kept. The raw integer separates the two situations: an undefined number is neither MAX nor the new failure, so its text is dropped.

One ambiguity remains, and I accept it. If some code writes a success text while the packet still holds MAX and a failure setter runs before any code is recorded, the text stays. From inside the packet this cannot be told apart from a failure description written early, and keeping it matches what happens now. Whether any server path does this still has to be checked, but the fix there would be to record the code together with its text.

Nothing that travels changes shape. The enum members and their numbers are untouched, the two new methods are private and so should not take part in serialization, and string.Empty is the value the header already gives as the starting state of ErrorMessage. The comments do need attention: the header should describe the new rule, the ResultCode and ErrorMessage documentation should state who clears what, and the remark that each setter writes through ResultCode should mention the step in between.

A test should pin down the contrast between the paths. For each of the eight overrides, starting from SUCCEED with a text, the expected code is set and ErrorMessage is empty. Starting from a new packet with a text, the code is set and the text stays. Setting the same failure twice keeps a text written in between, while switching to another failure drops it. Finally, assigning ResultCode directly leaves ErrorMessage as it was, which guards against someone later moving the clearing into the property setter.

@@ -3,7 +3,9 @@
  * PacketResultCode and is exposed here as the typed ResultCode enum. The Is* methods sort the
  * current code into groups for the caller: codes that need a restart, a forced close, or an
  * auth-key check. The SetResultCodeTo* and SetSystemError overrides let shared code set common
- * failures without knowing this class's enum. ErrorMessage starts empty.
+ * failures without knowing this class's enum. ErrorMessage starts empty. It describes the
+ * recorded result, so when one of those overrides replaces a different result, the text that
+ * came with the old result is dropped.
  */
 namespace Packet
 {
@@ -53,9 +55,15 @@
         /// <summary>
         /// The getter converts the stored integer back through EnumUtility.ParseEnum, passing MAX
         /// as its second argument. The setter stores the plain integer, so ResultCode =
-        /// SYSTEM_ERROR leaves PacketResultCode at 18.
+        /// SYSTEM_ERROR leaves PacketResultCode at 18. The setter does not touch ErrorMessage, so
+        /// the code and its text can be assigned in either order.
         /// </summary>
         public eResultCode ResultCode { get { return VELDANIA.EnumUtility.ParseEnum(PacketResultCode, eResultCode.MAX); } set { PacketResultCode = (int)value; } }
+
+        /// <summary>
+        /// Text that belongs to the current result. The SetResultCodeTo* and SetSystemError
+        /// overrides empty it when they replace a different result that was already recorded.
+        /// </summary>
         public string ErrorMessage { get; set; }
 
         public override ePacketId GetPacketId()
@@ -127,47 +135,79 @@
         
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
-            // Each setter writes through the ResultCode property, so the base PacketResultCode
-            // gets this enum's integer, here 1.
-            ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
+            // Each of these overrides goes through SetCommonFailure, which writes the ResultCode
+            // property, so the base PacketResultCode gets this enum's integer, here 1.
+            SetCommonFailure(eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA);
         }
 
         public override void SetResultCodeToExpiredAuthKeyUpdateTime()
         {
-            ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+            SetCommonFailure(eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME);
         }
 
         public override void SetResultCodeToInvalidAuthKey()
         {
-            ResultCode = eResultCode.INVALID_AUTH_KEY;
+            SetCommonFailure(eResultCode.INVALID_AUTH_KEY);
         }
 
         public override void SetResultCodeToUnknown()
         {
             // Stores 7. UNKNOWN has a different number in each result packet: 6 in
             // PKTPushAlarmChangeResult and 5 in PKTSayResult.
-            ResultCode = eResultCode.UNKNOWN;
+            SetCommonFailure(eResultCode.UNKNOWN);
         }
         
         public override void SetResultCodeToCannotUpdatePacketVaidationRedisData()
         {
-            ResultCode = eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
+            SetCommonFailure(eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA);
         }
 
         public override void SetResultCodeToInvalidResendResultPacketId()
         {
-            ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
+            SetCommonFailure(eResultCode.INVALID_RESEND_RESULT_PACKET_ID);
         }
 
         public override void SetResultCodeToInvalidPacketSequenceNo()
         {
-            ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
+            SetCommonFailure(eResultCode.INVALID_PACKET_SEQUENCE_NO);
         }
 
         public override void SetSystemError()
         {
             // Stores 18, so ResultCode reads back SYSTEM_ERROR.
-            ResultCode = eResultCode.SYSTEM_ERROR;
+            SetCommonFailure(eResultCode.SYSTEM_ERROR);
+        }
+
+        /// <summary>
+        /// Records a failure on behalf of shared code, which does not know about ErrorMessage.
+        /// The message is checked before the code is written, because the check needs the code
+        /// that is being replaced.
+        /// </summary>
+        private void SetCommonFailure(eResultCode failure)
+        {
+            if (IsErrorMessageOutdatedBy(failure))
+            {
+                ErrorMessage = string.Empty;
+            }
+
+            ResultCode = failure;
+        }
+
+        /// <summary>
+        /// True when ErrorMessage belongs to a recorded result other than the given failure. It
+        /// compares the stored integer, so a number this enum does not define still counts as a
+        /// recorded result.
+        /// </summary>
+        private bool IsErrorMessageOutdatedBy(eResultCode failure)
+        {
+            // MAX is what the constructor stores: no result is recorded yet, so any text was
+            // written ahead of the failure that is about to be set.
+            if (PacketResultCode == (int)eResultCode.MAX)
+            {
+                return false;
+            }
+
+            return PacketResultCode != (int)failure;
         }
     }
 }
